The enemy spawner's limits on how many enemies may exist at once are fixed at 3 for the first 90 seconds and 6 after that. Designers cannot tune a level's difficulty from the inspector. They should be able to set both caps per spawner, with today's numbers as the defaults.

At the end of every Update the spawner compares `numberofenemies`, the count of objects tagged Enemy taken earlier in the frame, against literal limits. Below 90 seconds, 3 or more enemies set `stoppingthespawner` and fewer than 3 clear it. From 90 seconds, 6 or more set it, and once past 90 seconds fewer than 6 clear it. Those two numbers are the main difficulty knob for a level, yet changing them means editing code, and every spawner in every scene shares them.

I want two public int fields next to `numberofenemies`, `maxenemiesearly` and `maxenemieslate`, initialised to 3 and 6, and the cap block should compare against them. Public fields match how the class already exposes `count`, the timers and the flags to the inspector. Because of the initialisers, a spawner created with AddComponent, as the scene setup code does, behaves exactly as it does now. I am deliberately not making the 90-second phase length or the 3-second wave interval configurable here. Those literals appear in many more places, and the caps are the natural thing to tune on their own. Only the thresholds change. The comparisons and the exact-90 boundary behaviour stay as written. The comment above the block quotes 3 and 6, so it needs rewording to name the fields and their defaults.

The cap is still a soft limit. The count is taken before this frame's spawns, and an early wave creates two monsters, so a count of 2 under an early cap of 3 can become 4. A larger cap does not change that. A cap of 0 or less keeps the spawner stopped for that phase after the phase's first frame, because the count can never be below it. That is a reasonable way to switch a phase off.

Take 4 enemies at 30 seconds. With the new lines and the defaults, 4 >= 3 sets the stop, the same as today. With `maxenemiesearly` set to 5, 4 < 5 clears the stop and waves keep coming, whereas today that situation is always stopped. A test should check that a default-constructed spawner still stops at 3 and at 6, and that raised caps are respected in both phases.

@@ -41,6 +41,10 @@
     public float Timeroflevel;
 
     public int numberofenemies;
+    // Enemy caps for the first 90 seconds and for the rest of the level; the spawner stops once
+    // numberofenemies reaches the cap for the current phase.
+    public int maxenemiesearly = 3;
+    public int maxenemieslate = 6;
     public bool spawningenemies;
     public bool stoppingthespawner;
 
@@ -136,21 +140,22 @@
             spawningenemies = false;
         }
 
-        // Before 90 seconds the cap is 3 enemies, and afterwards it is 6. For example, with 4
-        // enemies at 30 seconds the stop is set, and once the count drops to 2 it clears.
-        if (numberofenemies >= 3 && Timeroflevel < 90)
+        // Before 90 seconds the cap is maxenemiesearly (3 by default), and afterwards it is
+        // maxenemieslate (6 by default). For example, with the defaults and 4 enemies at 30
+        // seconds the stop is set, and once the count drops to 2 it clears.
+        if (numberofenemies >= maxenemiesearly && Timeroflevel < 90)
         {
             stoppingthespawner = true;
         }
-        else if (numberofenemies < 3 && Timeroflevel < 90)
+        else if (numberofenemies < maxenemiesearly && Timeroflevel < 90)
         {
             stoppingthespawner = false;
         }
-        if (Timeroflevel >= 90 && numberofenemies >= 6)
+        if (Timeroflevel >= 90 && numberofenemies >= maxenemieslate)
         {
             stoppingthespawner = true;
         }
-        else if (numberofenemies < 6 && Timeroflevel > 90)
+        else if (numberofenemies < maxenemieslate && Timeroflevel > 90)
         {
             stoppingthespawner = false;
         }
